Tests that drive the trader popup can only step the window manager a fixed number of frames and then check. They must hard-code frame counts, and they cannot tell how long a popup actually stayed up or how much time passed. If a popup never closes, or never shows an expected message, nothing says so until a later assertion fails for a vague reason. The visit helper should be able to step until something happens, such as the popup closing or a given message appearing, with an upper bound. It should report how many frames that took and fail clearly when the bound runs out.

Today `Visit.Frames(count)` calls `ui.windowManager.Update(0.25f)` exactly `count` times and keeps nothing. The job tests lean on that. They step `Frames(15)`, then `Frames(1)`, and only afterwards look at `Message.Text` or `Open`. The frame counts sit in the tests as bare numbers, so a test cannot ask "after how long did the popup move on?" The helper has no notion of elapsed time, and the 0.25 seconds per frame is a literal buried in the loop.

The gap is the part of this helper that only it can fill: it owns the window manager stepping. So the waiting belongs here and not in each test. I want one general primitive. It checks a condition before every frame and steps until the condition holds. It returns how many frames that took. It throws once the limit has been stepped without success. Two thin wrappers cover the cases the tests already care about: waiting for `Open` to go false, and waiting for the popup to be open and show a given text. They are built from `Open` and `Message`, which already exist.

I considered keeping `Frames` as it is and adding a separate loop in the new method, with its own `Update(0.25f)` call. But then the frame length lives in two places, and any frame-count bookkeeping would have to be duplicated. Instead, a private `Frame()` does one update and bumps a counter, and both `Frames` and the waiting primitive go through it. The frame length becomes a named constant, `FrameSeconds`. The visit then exposes `FramesRun` and `SecondsRun`, so a test can pin timing in frames or in seconds without doing the arithmetic. `Frames(count)` keeps its signature and still performs exactly `count` updates of 0.25 seconds, so existing tests see no difference.

For the failure I throw `InvalidOperationException` from `System`, which the file already imports. The helper stays free of the test framework, as the rest of the file is. The message states the limit and the equivalent seconds, so a hung popup reads as "still waiting after 20 frames (5 s)" rather than as a later `Assert.False(visit.Open)` failing on its own.

There are a few edge cases. The condition is checked before any stepping, so a condition that already holds returns 0 and does not advance time. The bound uses `taken >= limit`, not equality. That way a zero limit checks once and then throws, and a negative limit also throws after one check instead of looping forever. The message wait tests `Open` first, so it does not read the label while the popup is closed. That read probably works anyway, but there is no reason to rely on it. The counter is per visit and starts at zero, because each `Visit` is built fresh for a talk.

Two examples. With the present lines, `visit.Frames(15)` makes 15 updates and leaves nothing behind. With the new lines it still makes 15 updates of 0.25, and afterwards `FramesRun` is 15 and `SecondsRun` is 3.75. Now suppose a popup closes on the sixteenth step and a test calls `FramesUntilClosed(20)`. The condition is false before steps 1 through 16 and true after the sixteenth, so the call returns 16 and `SecondsRun` reads 4. If the popup never closes, the twentieth step is taken, `taken` reaches 20, the check fails once more, and the call throws. The test stops there with the limit in the message.

Tests should pin these properties: the return value counts only the frames stepped; a condition already true costs no frame; `FramesRun` accumulates across plain `Frames` calls and waits alike; and an exhausted limit throws rather than returning. The class comment currently speaks only of the talk and its popup, so I extend it to say that the visit drives the popup frame by frame and keeps count of the frames that have passed.

@@ -38,12 +38,15 @@
     }
 }
 
-// A player's talk with a trader, and the popup that its response opens.
+// A player's talk with a trader, and the popup that its response opens. The popup is driven by stepping
+// the window manager a frame at a time, and the visit keeps count of the frames that have passed.
 public class Visit
 {
     public readonly EntityPlayerLocal Player;
+    private const float FrameSeconds = 0.25f;
     private readonly Dialog dialog;
     private readonly LocalPlayerUI ui;
+    private int framesRun;
 
     public Visit(EntityPlayerLocal player, EntityNPC trader)
     {
@@ -56,11 +59,35 @@
     public void Choose() => dialog.Choose("tdcClean");
     public bool Open => ui.windowManager.IsWindowOpen("tdcCleanPopup");
     public void Close() => ui.windowManager.Close("tdcCleanPopup");
+    public int FramesRun => framesRun;
+    public float SecondsRun => framesRun * FrameSeconds;
     public XUiV_Label Message => (XUiV_Label)ui.windowManager.GetWindow("tdcCleanPopup").GetChildById("message").ViewComponent;
     public void Continue() => ((XUiC_SimpleButton)ui.windowManager.GetWindow("tdcCleanPopup").GetChildById("btnContinue")).Press();
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) ui.windowManager.Update(0.25f);
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    // Steps until the condition holds, checking before each frame, and returns how many frames that took.
+    // Fails once the limit has been stepped without it, so a popup that never moves on cannot hang a test.
+    public int FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int taken = 0; ; taken++)
+        {
+            if (condition()) return taken;
+            if (taken >= limit) throw new InvalidOperationException($"Still waiting after {limit} frames ({limit * FrameSeconds} s).");
+            Frame();
+        }
+    }
+
+    public int FramesUntilClosed(int limit) => FramesUntil(() => !Open, limit);
+
+    public int FramesUntilMessage(string text, int limit) => FramesUntil(() => Open && Message.Text == text, limit);
+
+    private void Frame()
+    {
+        ui.windowManager.Update(FrameSeconds);
+        framesRun++;
     }
 }
